The first step of the E7032 process ends on one GC ready reading, so a GC that flickers ready for a moment lets the run move on too early. The step should end only after the GC has stayed ready, with neither zone heating, for a short unbroken time: ten seconds by default, adjustable by whoever creates the step, with zero keeping today's behaviour. The status should show the progress. A GC that turns ready just inside the wait timeout must still get its full hold, so the step's overall time limit should grow by the hold time. Existing callers must compile unchanged.

The last branch of Tick is a bare StopTimer call, reached as soon as the zone branches and the timeout check are passed and IsGCReady returns true. IsGCReady just returns GCController.IsGCReadyB, so the whole decision rests on one sample taken at one tick. Nothing remembers what the previous tick saw, and nothing asks whether the signal is stable.

That matters most because of what Start does: it calls GCController.StopGC and sets the idle temperatures right before the ticks begin. An instrument that has just been told to stop is probably still changing state for a while, and a ready signal that comes and goes in that period is enough to end the step. I can't tell from this code how often a real GC does that, but the step exists to wait for readiness, and one reading is weak evidence of it.

I want a hold: remember when the unbroken ready stretch began and stop the timer only when it has lasted long enough. Counting consecutive ready ticks would be a little simpler, but then the real duration would depend on the tick interval, which this class does not set. Elapsed is already the clock that the timeout uses, so I measure the hold with Elapsed.TotalMinutes and convert to seconds only for the comparison and the status text.

The word unbroken needs care, because Tick has several ways out: either valve not yet reporting success, either zone heating, the timeout error, or the GC not ready. Clearing the start time separately on each of those paths is easy to get wrong later. Instead, Tick takes the stored start into a local and clears the field before anything else, and only the ready path writes it back. Any tick that ends elsewhere therefore breaks the hold by itself. A zone that starts heating in the middle of a hold also restarts it, which fits a step that wants all of its conditions met together.

The timeout is the tricky part. Today the check Elapsed.TotalMinutes > Configuration.GCWaitTimeOut comes before the ready check. If I left it alone, a GC that becomes ready a few seconds before the limit would fail in the middle of its hold, although the present code accepts it. So the error is raised only when no hold was running on the previous tick. A GC that first reports ready after the limit still gets the error, as now. If readiness drops during a hold that has run past the limit, that tick shows the waiting status and the next one that reaches the check raises the error, even if it has become ready again, which no longer helps because the hold was cleared.

Take a ten minute wait and the default hold of ten seconds. With the GC ready from a tick at 4.00 minutes, the present code stops the timer on that tick. The new code records 4.00 and shows 0 of 10 s; a tick at 4.10 has held 6 seconds and keeps waiting; a tick at 4.20 has held 12 seconds and stops the timer. If the GC is not ready at 4.10, the start is lost and a later ready tick begins from zero.

Near the limit, say the GC turns ready at 9.95 minutes. The present code ends the step there. With the hold, a tick at 10.05 is past the limit but has a running hold of 6 seconds, so no error is raised, and a tick at 10.15 has held 12 seconds and finishes. The base limit is the wait plus one minute, and it must not cut into this, so I add the hold to it: about 11.17 minutes instead of 11 for these values. The constructor comment has to explain that sum, since its example figures would otherwise be wrong.

The hold length becomes an optional constructor argument. E7032Process creates the step with the core and the shared parameters only, so that call still compiles and picks up the ten second default, which is the intended change. A new value in the configuration object would reach into another type and probably into saved settings, which is more than this needs. Passing zero makes the first ready tick satisfy the comparison at once, so the old single-reading rule remains available. Start also clears the stored time, so a step started again cannot inherit a start time from an earlier run.

Tests should pin down that one ready tick no longer finishes the step by default but does with a zero hold, and that a not-ready tick, a heating zone or an unfinished valve move in between restarts the count. They should also cover both sides of the limit: ready just before it completes, ready first seen after it errors. The last check is that the base limit grows with the hold passed in.

@@ -1,8 +1,9 @@
 /*
  * First step. It stops the GC and sets idle temperatures. Then, on each tick, it sets both valves,
  * raises the transfer line and rotary valve setpoints to the method values, and waits until
- * neither zone is heating and the GC reports ready. The step ends by stopping its timer, or with
- * an error once the GC wait timeout passes.
+ * neither zone is heating and the GC has reported ready without a break for the hold time. The
+ * step ends by stopping its timer, or with an error once the GC wait timeout passes. A hold that
+ * began before the timeout may run past it.
  */
 namespace Ralsavel.Modules.E7032Process.Steps {
     using Belrador.Instruments.AutoSamplers.Rotary.Enums;
@@ -12,13 +13,25 @@
 
     internal sealed class S01_WaitingForGCReady : E7032StepBase
     {
-        public S01_WaitingForGCReady(CoreBase core, E7032Parameters parameters)
+        // One ready reading may be a passing one, so the GC has to stay ready for this long.
+        private const double DefaultReadyHoldSeconds = 10.0;
+
+        private readonly double _readyHoldSeconds;
+
+        // Elapsed minutes at which the current unbroken ready stretch began, or null without one.
+        private double? _readySinceMinutes;
+
+        public S01_WaitingForGCReady(CoreBase core, E7032Parameters parameters,
+            double readyHoldSeconds = DefaultReadyHoldSeconds)
             : base(core, parameters, "1")
         {
-            // The base timeout is one minute longer than the configured GC wait, so the Tick check
-            // below raises its own error first; with a 10 minute wait, Tick errors after 10
-            // minutes and the base limit is 11.
-            TimeOutMinutes = Parameters.Configuration.GCWaitTimeOut + 1.0;
+            _readyHoldSeconds = readyHoldSeconds;
+
+            // The base timeout is one minute plus the ready hold longer than the configured GC
+            // wait, so the Tick check below raises its own error first and a hold that began in
+            // time can finish; with a 10 minute wait and a 30 second hold, Tick errors after 10
+            // minutes and the base limit is 11.5.
+            TimeOutMinutes = Parameters.Configuration.GCWaitTimeOut + 1.0 + _readyHoldSeconds / 60.0;
         }
 
         protected override bool Finish()
@@ -32,12 +45,18 @@
             GCController.StopGC();
             SetTemperaturesToIdleState();
             ResetValveCounters();
+            _readySinceMinutes = null;
 
             return base.Start();
         }
 
         protected override void Tick()
         {
+            // Only a tick that sees the GC ready puts the start of the hold back, so every other
+            // way out of this method breaks the hold.
+            var readySince = _readySinceMinutes;
+            _readySinceMinutes = null;
+
             // Until both valves report success, the tick returns early and tries again on the next
             // tick.
             if (!SetLoopValveAndGetSuccess(Instrument7032D.LoopValvePositions.Position1)) return;
@@ -56,7 +75,7 @@
                     TemperatureZones.RotaryValve.Value,
                     Parameters.Method.ValvesTemperature);
             }
-            else if (Elapsed.TotalMinutes > Configuration.GCWaitTimeOut)
+            else if (readySince == null && Elapsed.TotalMinutes > Configuration.GCWaitTimeOut)
             {
                 SetError($"GC Wait Timeout {Elapsed.TotalMinutes:N2} ({Configuration.GCWaitTimeOut:N2})", true);
             }
@@ -64,7 +83,7 @@
             {
                 SetStatus("Waiting for GC Ready...");
             }
-            else StopTimer();
+            else HoldGCReady(readySince);
         }
 
         private void SetZoneSetpoints()
@@ -76,6 +95,24 @@
             TemperatureZones.RotaryValve.Controller.SetHeaterMax(255);
         }
 
+        // Starts or continues the ready hold and ends the step once it has lasted long enough.
+        private void HoldGCReady(double? readySince)
+        {
+            var now = Elapsed.TotalMinutes;
+            var since = readySince ?? now;
+            var heldSeconds = (now - since) * 60.0;
+            _readySinceMinutes = since;
+
+            if (heldSeconds >= _readyHoldSeconds)
+            {
+                StopTimer();
+            }
+            else
+            {
+                SetStatus($"GC Ready, holding {heldSeconds:N0} of {_readyHoldSeconds:N0} s");
+            }
+        }
+
         private bool IsGCReady()
         {
             return GCController.IsGCReadyB;
